Wheel scrolling in HorizontalScrollController stops wherever the step ends, so content built around snap points can be left resting between two of them. Please add a public SnapAfterWheel option, off by default, that makes the content carry on to the next snap point in the wheel's direction once the step finishes, and remember and report that point as other snaps do. With it off, wheel scrolling must behave as it does today.

A wheel step today works out a clamped target and starts a 100 ms animation towards it, and that is all it does. It never asks the region for a snap point. ScrollToSnapPoint does ask, but it always builds the direction from _velocity, which describes drag motion and says nothing about the wheel. So a page laid out in snap points can sit halfway between two of them after a notch, and _currentSnapPoint still holds whatever point was reached before.

I want the snap to follow the step, not replace it. If I looked for a snap point straight from the resting position, a region already sitting on one would probably hand back that same point, and the wheel would appear dead. Letting the step finish first moves the content off the point, so the search in the wheel's direction has somewhere to go. Starting the animation with a completion delegate fits this well: a further notch starts the animation again, so the snap should only follow the last notch of a burst. I expect a restart or a stop to drop the earlier delegate without running it, which is worth checking in the animation class.

The direction has to reach the search without going through _velocity. Writing a wheel amount into that field would leave a false momentum behind whenever the region finds no snap point. Instead ScrollToSnapPoint gets an overload that takes the velocity to search with, and the parameterless form passes _velocity, so its existing callers search exactly as before. I pass only the sign of the step, because a wheel distance is not a speed and a region might weigh the magnitude.

Take snap points at 0, 300 and 600, a range of 0 to 600, and a step of 30 from position 300. Now the content animates to 330 and stays there. With the option on, it reaches 330, the search gets a velocity of 1, and a region that picks the first point to the right answers 600, so the content goes on to 600. A step of -30 from 300 ends at 270 and continues to 0. At 600 a further step to the right is clamped to 600, the same point is found, and nothing moves, though the hit is still reported. If the region has no snap point, the content stays at the step's target.

The delegate may run before the final animated value has been copied to the region, so it sets the position to the target first; otherwise the search could start from the previous frame's value. The option defaults to false, and that path makes the same four-argument Start call as now. Tests should pin down the default path resting at 330, both directions with the option on, a step at the clamped end, two quick notches giving one snap, and a region that finds nothing.

@@ -105,6 +105,12 @@
 	public bool ShowTouchScrollbars { get; set; }
 
 	/// <summary>
+	/// When set, a wheel step carries on to the next snap point in its direction once its own
+	/// animation ends. Off by default, which leaves the content where the step ended.
+	/// </summary>
+	public bool SnapAfterWheel { get; set; }
+
+	/// <summary>
 	/// Returns to position zero with all input state cleared, and remembers the snap point nearest
 	/// zero, picked by the midpoint rule because velocity is zero.
 	/// </summary>
@@ -420,7 +426,18 @@
 		// Wheel steps are clamped to the range, unlike drags, which may overshoot.
 		newX = MathHelper.Clamp(newX, _horizontalScrollMinValue, _horizontalScrollMaxValue);
 		Vector2 target = new Vector2(newX, _scrollingRegion.Position.Y);
-		_horizontalScrollAnimation.Start(_scrollingRegion.Position, target, TimeSpan.Zero, TimeSpan.FromMilliseconds(100.0));
+		if (!SnapAfterWheel)
+		{
+			_horizontalScrollAnimation.Start(_scrollingRegion.Position, target, TimeSpan.Zero, TimeSpan.FromMilliseconds(100.0));
+			return;
+		}
+		_horizontalScrollAnimation.Start(_scrollingRegion.Position, target, TimeSpan.Zero, TimeSpan.FromMilliseconds(100.0), delegate
+		{
+			// The last animated value may not have reached the region yet, so the search is made
+			// from the step's exact end. Only the sign is passed, as a wheel step has no speed.
+			_scrollingRegion.Position = target;
+			ScrollToSnapPoint(Math.Sign(value.X));
+		});
 	}
 
 	private void AnimateToPosition(Vector2 newPosition)
@@ -481,9 +498,14 @@
 
 	private void ScrollToSnapPoint()
 	{
-		// Velocity direction decides the snap point; a hit is remembered and reported with its
-		// index.
-		if (_scrollingRegion.TryFindNearestSnapPoint(_scrollingRegion.Position, new Vector2(_velocity, 0f), out var snapPosition, out var snapIndex))
+		ScrollToSnapPoint(_velocity);
+	}
+
+	private void ScrollToSnapPoint(float searchVelocity)
+	{
+		// The direction of searchVelocity decides the snap point; a hit is remembered and reported
+		// with its index.
+		if (_scrollingRegion.TryFindNearestSnapPoint(_scrollingRegion.Position, new Vector2(searchVelocity, 0f), out var snapPosition, out var snapIndex))
 		{
 			_currentSnapPoint = snapPosition;
 			_velocity = 0f;
